Enemy bullets use off-screen limits that are only right when the camera is centred on the world origin. If the camera sits higher or lower, the top and bottom limits come out mirrored, and bullets are pooled while still visible or linger off screen. The limits should follow the camera's real view. An off-screen bullet should also stop moving on the frame it is returned.

The limits come from getScreenTopLeft and getScreenBottomRight. Both convert a screen corner to world space and then flip y with pos.Scale(new Vector3(1, -1, 1)). getScreenTopLeft converts Vector3.zero, which is the bottom-left corner in screen coordinates, and negates its y to get a "top". getScreenBottomRight converts (Screen.width, Screen.height), the top-right corner, and negates its y to get a "bottom". This only works when the view is symmetric about y = 0. Take a camera at y = 2 with a half-height of 5, so the screen spans -3 to 7. Today limitTop is -(2-5) = 3 and limitBottom is -(2+5) = -7. A bullet spawned at y = 5, clearly on screen, is returned to the pool at once because 5 > limitTop. A bullet that falls to y = -5 keeps flying although it is already off screen.

The fix is to convert the corners the helper names describe and drop the flip. The top-left is screen (0, Screen.height) and the bottom-right is screen (Screen.width, 0). Their world y values are then the true top and bottom of the view wherever the camera sits. In the example this gives limitTop = 7 and limitBottom = -3. With the camera at the origin the values are unchanged: the old top of -(-h) equals the new top of h. So current scenes behave the same. I keep the helper names and the way Init reads .x and .y from them, so Init needs no change. The x values were never flipped, and they stay the same.

The second gap is in Update. When the bounds test fails it calls ReturnToPool, then falls through into the enemyType branch. The bullet moves one more step, and for types 5 and 6 it also advances direction while it is probably already deactivated in the pool. Returning right after ReturnToPool ends the frame there. The comment saying the bounds are checked before this frame's movement stays accurate.

One thing is worth noting without changing it. With z = 0, ScreenToWorldPoint is only meaningful for an orthographic camera, which these limits already assume. A test should put the camera at a non-zero y and check that the limits bracket the visible area. It should also check that a bullet just inside the top edge is not returned, and that a returned bullet's position does not change during that frame.

@@ -36,6 +36,8 @@
 		// The bounds are checked before this frame's movement.
 		if(transform.position.y > limitTop || transform.position.y < limitBottom || transform.position.x < limitLeft || transform.position.x > limitRight){
 			ReturnToPool();
+			// Once pooled, the bullet does not move any further this frame.
+			return;
 		}
 		if(enemyType == 1 || enemyType == 2){
 			_Multiattack();
@@ -103,15 +105,15 @@
 		rad = direction * Mathf.Deg2Rad;
 	}
 
+	// The corners are converted directly, so the limits stay correct when the camera is not
+	// centred on the world origin.
 	private Vector3 getScreenTopLeft(){
-		Vector3 pos = mainCamera.ScreenToWorldPoint (Vector3.zero);
-		pos.Scale( new Vector3( 1, -1, 1 ) );
+		Vector3 pos = mainCamera.ScreenToWorldPoint ( new Vector3( 0, Screen.height, 0 ) );
 		return pos;
 	}
 	
 	private Vector3 getScreenBottomRight(){
-		Vector3 pos = mainCamera.ScreenToWorldPoint ( new Vector3( Screen.width, Screen.height, 0 ) );
-		pos.Scale( new Vector3( 1, -1, 1 ) );
+		Vector3 pos = mainCamera.ScreenToWorldPoint ( new Vector3( Screen.width, 0, 0 ) );
 		return pos;
 	}
 }
